The case test only looks at the CaseMapping, NotificationCaseMapping and NewsCaseMapping rows once, at the very end, after the last update. The links written by the first save ("1,2", "3,4", "5,6") are never read back. Nothing shows that a case saved and updated with null link lists gets no mapping rows. The replacement by 7, 8 and 9 is only seen after a further update has run on top of it. The test should check the stored links at each of these steps, so a regression in writing or replacing links points to the call that caused it.

The save-update-delete test passes three comma-separated id lists to SaveCasesManagementAsync and UpdateCasesManagement. The header comment says these become CaseMapping, NotificationCaseMapping and NewsCaseMapping rows. The only place the test reads those tables is near the end of the second scope. There, three separate Assert.Equal calls compare each table's ids for the case against a single-element array: { 7 }, { 8 } and { 9 }. By then the case has been saved with "1,2", "3,4", "5,6", updated with "7", "8", "9", and updated again with null, "" and null.

That single end-point check leaves several behaviours unpinned. If the first save silently dropped the links, or stored only the first id of each list, the test would still pass, because the later update replaces everything anyway. The comment before the 7/8/9 update says the old links "give way" to the new ones, but the only evidence comes after a second update with null and empty lists. A bug where that second update writes the links, rather than the first one replacing them, would look the same from the end. The bare case, saved and updated with null for all three lists, is only checked for its CaseStatus and its log remarks. Its mapping tables are never checked.

I want checkpoints rather than a different test, because the existing flow already produces each interesting state. The first state comes right after the first save. The bare case shows the state with no links. The third state follows the 7/8/9 update and comes before the null/"" update. I only need to read the tables at those moments. Writing the three-table query inline each time would repeat the same three long lines four times, so I am adding a private static helper, AssertLinks. It takes the context, a case id and three expected arrays, and asserts all three tables. It sits beside the existing NewRegistration and Logs helpers, which already serve this role for registrations and log remarks.

The helper could instead return the three arrays as a tuple, as the child-count check does with (2, 1, 1, 1). That tuple works because it holds integers. A tuple of arrays compares by reference, so Assert.Equal on it would fail even when the contents match. Asserting inside the helper keeps xUnit's element-wise collection comparison and gives a message that names the mismatching sequence.

Order matters once a list has more than one id. The end check gets away with an unordered query because each table holds one row. After the first save each table should hold two. The service may not insert them in list order, and the database does not promise any order without an ORDER BY. So the helper sorts each projected id sequence before ToArray. The expected arrays are then written in ascending order: { 1, 2 }, { 3, 4 }, { 5, 6 }. I also use AsNoTracking, as Logs does, so the helper reads what is stored and not whatever the scope's context is tracking. The existing end assertions compare long[] against the projected MultiCaseId, MultiNotificationId and MultiNewsId arrays, which tells me those properties are long. The helper's long[] parameters therefore line up with them.

For the main case, I place the first check after the two rejected saves rather than right after caseId is captured. This confirms the first save stored { 1, 2 }, { 3, 4 }, { 5, 6 }. It also confirms the duplicate-title and duplicate-URL attempts left those links alone, even though each passed "1" as its case list.

For the bare case, the check goes after the existing Logs assertion. It expects three empty arrays, written with Array.Empty<long>(). This pins that null lists on save create no mapping rows, and that null lists on update do not create any either. The comment in that block already says the case is stored "with empty lists and no links", so this turns an unchecked statement into a checked one.

In the second scope, the new check comes right after the (1, 0, 2, 0) child-count assertion. That is the state after UpdateCasesManagement with "7", "8", "9" and before the null/"" update. Here the expected result is { 7 }, { 8 }, { 9 }. If the update appended instead of replacing, the current code would only notice at the end. The new check fails right away, with { 1, 2, 7 } against the expected { 7 } for CaseMapping.

The three end assertions become one AssertLinks call with the same expected values, { 7 }, { 8 } and { 9 }. This does not loosen them. The comment above them stays true as written: it explains why only 7, 8 and 9 remain, and it now has an earlier checkpoint to contrast with.

As an example, take the first save with "1,2", "3,4", "5,6". Today nothing about its mapping rows is asserted. Afterwards the test requires exactly two CaseMapping rows with ids 1 and 2 for the case, and likewise 3, 4 and 5, 6. Now take the bare case with null, null, null on save and update. Today any number of stray rows would go unnoticed. Afterwards each table must return an empty array for bare.CaseID. The list-and-count test does not pass link lists, so it needs nothing.

@@ -40,6 +40,18 @@
     private static string[] Logs(DatabaseContext context, long caseId) =>
         context.CasesManagementLog.AsNoTracking().Where(l => l.CaseID == caseId).OrderBy(l => l.CasesManagementLogId).Select(l => l.Remark).ToArray();
 
+    /// <summary>
+    /// Checks the stored CaseMapping, NotificationCaseMapping and NewsCaseMapping ids of a case in
+    /// one call. Each sequence is read back sorted, so a list such as "1,2" is expected as { 1, 2 }
+    /// whatever order the rows were written in.
+    /// </summary>
+    private static void AssertLinks(DatabaseContext context, long caseId, long[] cases, long[] notifications, long[] news)
+    {
+        Assert.Equal(cases, context.CaseMapping.AsNoTracking().Where(m => m.CaseID == caseId).Select(m => m.MultiCaseId).OrderBy(id => id).ToArray());
+        Assert.Equal(notifications, context.NotificationCaseMapping.AsNoTracking().Where(m => m.CaseID == caseId).Select(m => m.MultiNotificationId).OrderBy(id => id).ToArray());
+        Assert.Equal(news, context.NewsCaseMapping.AsNoTracking().Where(m => m.CaseID == caseId).Select(m => m.MultiNewsId).OrderBy(id => id).ToArray());
+    }
+
     [Fact]
     public async Task SaveUpdateFindDeleteWithChildrenLinksAndLogs()
     {
@@ -61,6 +73,9 @@
             // the next call does the same for a reused URL.
             Assert.False(await service.SaveCasesManagementAsync(new CasesManagement { Title = name, Url = name + "x", CreatedBy = owner }, "[]", "[]", "[]", "[]", "1", null, null, owner));
             Assert.False(await service.SaveCasesManagementAsync(new CasesManagement { Title = name + "x", Url = name, CreatedBy = owner }, "[]", "[]", "[]", "[]", "1", null, null, owner));
+            // The first save stored every id of each list, and the rejected saves above, though
+            // they passed "1" as linked cases, left those links untouched.
+            AssertLinks(context, caseId, new long[] { 1, 2 }, new long[] { 3, 4 }, new long[] { 5, 6 });
 
             // With empty lists and no links the case is still stored, and so is an update of it.
             var bare = new CasesManagement { Title = name + "e", Url = name + "e", CreatedBy = owner, ModifiedAt = DateTime.Now };
@@ -70,6 +85,8 @@
             Assert.Equal(2, context.CasesManagement.AsNoTracking().Single(c => c.CaseID == bare.CaseID).CaseStatus);
             // Each save and each update of a case appends one log remark, in call order.
             Assert.Equal(new[] { "Add new Case", "Update Case" }, Logs(context, bare.CaseID));
+            // Null link lists on save and on update write no mapping rows at all.
+            AssertLinks(context, bare.CaseID, Array.Empty<long>(), Array.Empty<long>(), Array.Empty<long>());
         }
         using (var scope = _factory.Services.CreateScope())
         {
@@ -85,13 +102,13 @@
             Assert.True(await service.UpdateCasesManagement(found, "[{}]", "[]", "[{},{}]", "[]", "7", "8", "9", owner));
             var changed = await service.FindCasesManagementByIDAsync(caseId);
             Assert.Equal((1, 0, 2, 0), (changed.party.Count, changed.Judge.Count, changed.Counsel.Count, changed.RespondentCounsel.Count));
+            // The replacement happens in this update itself: nothing of 1,2 / 3,4 / 5,6 is left.
+            AssertLinks(context, caseId, new long[] { 7 }, new long[] { 8 }, new long[] { 9 });
             // Links left null or empty stay as they are.
             Assert.True(await service.UpdateCasesManagement(changed, "[{}]", "[]", "[]", "[]", null, "", null, owner));
             // Only 7, 8 and 9 remain: the earlier links were replaced, and the null or empty lists
             // in the last update left these alone.
-            Assert.Equal(new long[] { 7 }, context.CaseMapping.Where(m => m.CaseID == caseId).Select(m => m.MultiCaseId).ToArray());
-            Assert.Equal(new long[] { 8 }, context.NotificationCaseMapping.Where(m => m.CaseID == caseId).Select(m => m.MultiNotificationId).ToArray());
-            Assert.Equal(new long[] { 9 }, context.NewsCaseMapping.Where(m => m.CaseID == caseId).Select(m => m.MultiNewsId).ToArray());
+            AssertLinks(context, caseId, new long[] { 7 }, new long[] { 8 }, new long[] { 9 });
 
             changed.IsActive = false;
             // UpdateCasesManagementAsync takes the case alone, yet it also writes an "Update Case"
